While a reel strip spins, every frame asks the engine for the strip's transform and position several times over, and on the frame where the strip wraps it moves the strip twice. This runs for each reel on every frame of a spin, so the waste adds up on slower devices. Make the per-frame work as small as it can reasonably be, and avoid needless allocation when a spin starts. Speed, wrapping, the final snap to maxY and the timing of onComplete must stay the same. Movement applied to a strip by other code mid-spin need not be honoured.

The hot path here is SpinCO. It has two loops that each run once per frame: one while canLoop is true, and a closing one that brings the strip down to maxY. Both use the transform as the only place where the position lives, so each small calculation begins by fetching that position from the engine and ends by handing it back.

Counting the calls shows the cost. An ordinary frame of the first loop reads localPosition for x, reads it again for y, writes the moved value, then reads it a third time to compare with minY. That is three reads and one write, and each of the four goes through the transform property first, which is an engine lookup of its own. The closing loop comes to the same total, because its while condition does one read and its body does two reads and a write. The program keeps its reels in an array that the grid loops over, so this is probably multiplied by several strips moving at once.

The wrap frame is worse, because it writes twice. Suppose minY is -5, resetPosition.y is 5, the strip is at -4.95 and the step is 0.1. The present lines write -5.05 to the transform, read it back, find it at or below -5, and write 5. The first write is never drawn, yet the engine still has to treat it as a move of the strip and of whatever hangs under it. With the position held locally, the same input computes -5.05, replaces it with the reset position, and writes only 5.

So the coroutine should own the position while the strip moves. I take the transform into a local once per spin, read localPosition once after the delay into a Vector2, do the arithmetic and comparisons on that, and write the result once per frame. For a speed of 6 at 60 fps, a strip at 2.0 still goes to 1.9, but the frame now costs one write, with no position reads and no transform lookups.

I considered keeping the transform in a field filled in when the component wakes up. That would save one more lookup per spin, which is negligible, and it would make a spin depend on that setup having run first. A local inside SpinCO has no such ordering concern and gives the same saving in the loops. Caching only the transform and still reading localPosition each time would be a smaller step, but it would leave the three reads and the double write in place.

Precision deserves a check, since the value no longer makes a round trip through the engine. The position is a Vector2 of floats and localPosition is made of floats too, so the value I carry to the next frame is the one I would have read back. The subtraction is the same expression with the same operands. The present writes already go through Vector2, which leaves z at zero, and writing the local Vector2 does exactly that as well.

The one real difference concerns other code that moves a strip in the middle of a spin. Today such a nudge is picked up by the next read and carried along; afterwards it is overwritten by the next frame's write. I read the position after the delay rather than assuming the default position, so anything that shifts the strip during the wait still counts. I expect nothing else moves the strips while they spin, but that should be checked, and the header comment should state the rule so nobody is surprised later.

The start of a spin has a smaller cost. The completion lambda captures onComplete in order to snap the strip and then forward the call, so every spin allocates a delegate and its captured state just to run two statements. SpinCO already knows when the last stretch is over and already holds the transform, so the snap can sit at its end and onComplete can be passed straight in. The explanation of the overshoot belongs with the snap, and the header's mention of a completion callback doing that work has to be corrected.

The timing of the finish must not shift. If maxY is 0, the strip is at 0.3 and the step is 0.5, the present code writes -0.2, yields, finds the loop condition false on the next frame, snaps to exactly 0 and then invokes onComplete. The new lines keep the yield after the write and keep the snap ahead of the invocation, so the same frame shows -0.2 and the following one lands on 0. If the strip is already at or below maxY when the closing loop is reached, the loop is skipped and the snap follows at once, as it does now.

A play mode test should pin down the behaviour rather than the call count: a strip crossing minY ends that frame at resetPosition, a stopped spin finishes at exactly maxY before onComplete runs, and a spin with looping off from the start only performs the closing stretch. Starting a second spin midway is worth covering too. The running coroutine is stopped first, and the new one takes its own fresh position after its own delay, so nothing stale can leak from one spin into the next. The saving itself is best confirmed in the profiler on a target device.

@@ -2,9 +2,13 @@
  * Scrolls one reel strip downward. StartSpining stops any running spin and starts SpinCO. SpinCO
  * snaps the strip to its starting position, waits the delay, and then moves it down at speed units
  * per second while looping is allowed, wrapping back to resetPosition whenever it reaches minY.
- * After SetLoopStatus(false), it keeps moving until y is at or below maxY. The completion callback
- * then snaps the strip to exactly maxY and calls onComplete. If looping is off when the delay
- * ends, only this final stretch runs.
+ * After SetLoopStatus(false), it keeps moving until y is at or below maxY. SpinCO then snaps the
+ * strip to exactly maxY and calls onComplete. If looping is off when the delay ends, only this
+ * final stretch runs.
+ *
+ * The position is read from the transform once, after the delay, and tracked in a local from then
+ * on, so each moving frame costs a single transform write. Movement applied to the strip by other
+ * code during that time is overwritten.
  */
 using System;
 using System.Collections;
@@ -48,42 +52,49 @@
                 StopCoroutine(reelSpinCoroutine);
             }
 
-            reelSpinCoroutine = StartCoroutine(SpinCO(speed, delay, () =>
-            {
-                // The last frame's step usually overshoots. For example, 0.3 above maxY with a 0.5
-                // step ends 0.2 below it, so the position is snapped to exactly maxY.
-                transform.localPosition = new Vector3(defaultPosition.x, maxY);
-                onComplete?.Invoke();
-            }));
+            reelSpinCoroutine = StartCoroutine(SpinCO(speed, delay, onComplete));
         }
 
         private IEnumerator SpinCO(float speed, float delay, Action onComplete = null)
         {
-            transform.localPosition = defaultPosition;
+            // The transform property is an engine call, so it is looked up once per spin instead of
+            // several times per frame.
+            Transform strip = transform;
+            strip.localPosition = defaultPosition;
 
             yield return new WaitForSeconds(delay);
+
+            // From here on this local is the strip's position; the transform is only written to.
+            Vector2 position = strip.localPosition;
 
             while (canLoop)
             {
                 // Each frame moves the strip speed × deltaTime; for example, a speed of 6 at 60
                 // fps moves it 0.1.
-                transform.localPosition = new Vector2(transform.localPosition.x, transform.localPosition.y - (speed * Time.deltaTime));
+                position.y -= speed * Time.deltaTime;
 
-                if (transform.localPosition.y <= minY)
+                if (position.y <= minY)
                 {
-                    transform.localPosition = resetPosition;
+                    position = resetPosition;
                 }
+
+                // Written after the wrap check, so a wrapping frame also moves the strip only once.
+                strip.localPosition = position;
 
                 yield return null;
             }
 
-            while (transform.localPosition.y > maxY)
+            while (position.y > maxY)
             {
-                transform.localPosition = new Vector2(transform.localPosition.x, transform.localPosition.y - (Time.deltaTime * speed));
+                position.y -= Time.deltaTime * speed;
+                strip.localPosition = position;
 
                 yield return null;
             }
 
+            // The last frame's step usually overshoots. For example, 0.3 above maxY with a 0.5 step
+            // ends 0.2 below it, so the position is snapped to exactly maxY.
+            strip.localPosition = new Vector3(defaultPosition.x, maxY);
             onComplete?.Invoke();
         }
     }
